Walking or copying a relationship object behaves differently depending on how the proxy was opened. When it was filled by the recursive open-all path, the enumerator is a plain dictionary value enumerator with no Key. On the server path, calling MoveNext again after it has reported the end silently starts over from the first entry, and Current never reports being past the end. CopyTo always throws, so the collection cannot be copied into an array at all. Enumeration and copying should behave the same in both modes, stop cleanly at the end, and state who releases the copied proxies.

The class has two ways of answering questions about its members. In cached mode, set by GetAllObjects, everything is served from the local dictionary clientColn, keyed by the server key read from the reply stream. Otherwise every question goes to the server. Enumeration follows the same split today. In cached mode both GetEnumerator overloads return clientColn.Values.GetEnumerator(). Otherwise they return the nested Enumerator, which walks the server with GetNext and exposes the current key through its Key property.

That split leaks out to callers. Code that casts the result of GetEnumerator to CacheRelationshipObject.Enumerator to read Key works on a server-backed proxy and fails with an invalid cast on a cached one. In cached mode there is no way to learn which key an enumerated value belongs to, short of the reference scan that Find(ICacheObject) does. The dictionary already holds exactly the server keys, so the information exists and is simply not handed out.

The server-side Enumerator has a flaw of its own. MoveNext decides the end purely from key: a null key normally, an empty one when IgnoreNull is set. GetNext treats exactly that key value as "start from the first entry". So after MoveNext has returned false, one more MoveNext sends the end key back to the server and starts the walk again. With two entries, the sequence today is true, true, false, then true again at the first entry. Any consumer that polls MoveNext past the end loops forever. Current has a matching gap. It checks atEnd, but nothing ever sets atEnd to true, so it just returns whatever val holds and the "at the end" exception is unreachable.

CopyTo throws NotSupportedException outright. That is part of the ICollection contract the class claims, and helpers such as ArrayList's collection constructor rely on it.

I want one enumerator for both modes. In cached mode it walks a snapshot of the dictionary keys, with a position index. In server mode it keeps the current GetNext loop. Once the end is reached it sets atEnd and stays there, and MoveNext returns false without touching the server again. I considered keeping the dictionary enumerator for cached mode and only patching the server path. That leaves Key and the cast inconsistent, and the two modes would still disagree on end behaviour. It is the disagreement itself that is the problem.

Snapshotting the keys rather than holding a live dictionary enumerator is safe here. Every mutating public method throws NotSupportedException in cached mode, so the dictionary cannot change under the walk through this class. The one exception is Close. When the last reference goes, ClearClientColn empties the dictionary. A walk that outlives that would find its snapshot keys missing. A dictionary enumerator would throw on that modification, so I throw InvalidOperationException as well and do not return stale values. The lookup uses TryGetValue rather than the indexer. GetAllObjects deliberately stores null elements under their keys, so a present key with a null value must still be yielded as null, exactly as the value enumerator yields it today.

CloseCurrent needs a small adjustment. Its comment relies on the enumerator never being created in cached mode, which stops being true. A cached proxy always has clientColn set, so OwnsChildObjects is true, UnSwizzle starts false and no child is closed. UnSwizzle is a public field, though, and a caller could set it. UnSwizzleAt throws in cached mode, so I skip the unswizzle whenever the relationship is cached. Reset takes a fresh key snapshot in cached mode and rewinds the position. Because Dispose calls Reset, disposing after the proxy was closed just takes an empty snapshot, which is harmless.

The end test is needed by both the enumerator and the new copy code. I move the IgnoreNull comparison into a small static helper on the relationship class, which the nested class can call directly. The comparison itself stays exactly as it is now, so the protocol's notion of the end key does not move.

For CopyTo the hard part is ownership, not copying. Outside owning mode, every proxy GetNext returns carries a reference that the enumerator normally closes. In owning mode the local copy holds the reference. GetNext may even have closed the proxy it returns when an equal Oref was already stored, so the stored proxy is the one that is still alive. In cached mode the dictionary owns everything. I want one rule a caller can follow without knowing the mode: every non-null element written into the array carries one reference the caller releases with Close. So cached mode takes an AddRef on each value. Owning server mode looks up the stored proxy by its client key and takes an AddRef on that. Non-owning server mode hands over the reference GetNext already gave. CopyTo never unswizzles, unlike the enumerator. The objects are being handed out, so dropping them on the server would be wrong.

Validation follows the usual ICollection conventions. The checks are a null array, a multi-dimensional array, a negative index or one beyond the length, and a value-type element array, which cannot hold proxies. After the members are gathered, a destination too small for the gathered count, or an element the array type cannot hold, raises ArgumentException. Those last two checks can only run after gathering, because outside cached mode the size is unknown until the server walk ends, and asking Count first would cost an extra round trip. Every failure after references were taken releases them all before rethrowing, and so does an exception in the middle of the server walk. Element types are checked before anything is written, so the array is either filled completely or left alone. If GetNext hands back a non-null proxy together with the end key, it is probably an artefact of the server reply. I close it when the relationship does not own it, so it does not leak.

Worked examples. Take a cached proxy with entries under keys "3" and "7". Today the enumerator yields the two values, but it cannot be cast to Enumerator and has no keys. With the change it yields them with Key "3" and then "7", the third MoveNext returns false, and Current then throws "iterator is at the end of the collection". Take a server proxy with two members. Today the sequence of MoveNext results is true, true, false, true. Afterwards it is true, true, false, false. CopyTo into an object array of length 2 at index 0 throws NotSupportedException today. Afterwards it fills both slots, each holding its own reference. The same call at index 1 throws ArgumentException and leaves every reference count as it was.

Some things do not move. Before the first MoveNext, Current still returns null, since the new check only concerns the position after the end. Count, Find, the mutators and the notifications stay as they are. The class summary gains a mention of copying, and the stale comments in CloseCurrent and Current are rewritten to match.

A test should pin down several things. MoveNext stays false after the end in both modes, and no extra GetNext reaches the server. Key is populated in cached mode, and null elements are yielded. CopyTo takes exactly one reference per non-null element in each of the three ownership situations. A too-small array, a mismatched element type or an exception mid-walk leaves reference counts unchanged. Using a cached enumerator after the last Close throws rather than returning stale data.

@@ -10,7 +10,8 @@
     /// <summary> 
     /// CacheRelationshipObject is the client representation of a Cache Relationship object.
     /// It contains many CacheClass objects. It implements the ICollection interface directly or
-    /// indirectly, supporting access, and element-wise removal.
+    /// indirectly, supporting access, enumeration with keys, copying into arrays, and element-wise
+    /// removal. Enumeration and copying behave the same whether or not the proxy holds a local copy.
     /// <para>
     /// You do not create CacheRelationshipObject directly. They are created as return values
     /// on method invocation, property access, or explicit OID open calls on objects 
@@ -151,6 +152,18 @@
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// True when a key returned by GetNext marks the end of the relationship: a null key
+        /// normally, or an empty key when the connection reports nulls as empty strings.
+        /// </summary>
+        internal static bool IsEndKey(string key)
+        {
+            if (! CacheADOConnection.IgnoreNull)
+                return (key == null);
+            else
+                return (key == "");
         }
 
         internal ICacheObject GetNextImpl(ref string key)
@@ -640,12 +653,105 @@
         }
 
         #region ICollection
+        /// <summary>
+        /// Copies the objects of the relationship into a one-dimensional array, starting at index.
+        /// In cached mode the local copy is read; otherwise the entries are fetched from the server
+        /// in key order and are not unswizzled. Every non-null element written to the array carries
+        /// one reference that the caller releases with Close(), whatever mode the proxy is in.
+        /// </summary>
         /// <exclude/>
         public void CopyTo(Array array, int index)
         {
-            // Not supported, so LINQ or other helpers that rely on CopyTo cannot copy this
-            // collection.
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("Only single-dimensional arrays are supported.", "array");
+            if (index < 0 || index > array.Length)
+                throw new ArgumentOutOfRangeException("index");
+            Type elementType = array.GetType().GetElementType();
+            if (elementType.IsValueType)
+                throw new ArgumentException("The array element type cannot hold Cache objects.", "array");
+
+            List<ICacheObject> items = TakeSnapshot();
+            try
+            {
+                // Outside cached mode the size is known only after the walk, so the checks run
+                // on the gathered list; nothing is written to the array unless all of them pass.
+                if (array.Length - index < items.Count)
+                    throw new ArgumentException("The array is too small to hold the collection.", "array");
+                foreach (ICacheObject obj in items)
+                    if (obj != null && ! elementType.IsInstanceOfType(obj))
+                        throw new ArgumentException("The array element type cannot hold every object of the collection.", "array");
+            }
+            catch
+            {
+                ReleaseSnapshot(items);
+                throw;
+            }
+
+            for (int i = 0; i < items.Count; ++i)
+                array.SetValue(items[i], index + i);
+        }
+
+        /// <summary>
+        /// Gathers the members of the relationship, taking one reference per non-null member for
+        /// the caller. On failure every reference already taken is released before rethrowing.
+        /// </summary>
+        private List<ICacheObject> TakeSnapshot()
+        {
+            List<ICacheObject> items = new List<ICacheObject>();
+            try
+            {
+                if (cachedMode)
+                {
+                    // The local copy owns its values, so the caller gets references of its own.
+                    foreach (ICacheObject obj in clientColn.Values)
+                    {
+                        if (obj != null)
+                            obj.AddRef();
+                        items.Add(obj);
+                    }
+                    return items;
+                }
+
+                string key = null;
+                while (true)
+                {
+                    ICacheObject obj = GetNext(ref key);
+                    if (IsEndKey(key))
+                    {
+                        // Probably always null at the end; a proxy nobody owns is released.
+                        if (obj != null && ! OwnsChildObjects)
+                            obj.Close();
+                        break;
+                    }
+
+                    if (obj != null && OwnsChildObjects)
+                    {
+                        // GetNext keeps one proxy per Oref in the local copy and may have closed
+                        // the one it returned, so the caller gets the stored proxy with a
+                        // reference of its own. Otherwise the returned reference is handed over.
+                        ICacheObject stored;
+                        if (clientColn.TryGetValue(GetClientKey(obj), out stored) && stored != null)
+                            obj = stored;
+                        obj.AddRef();
+                    }
+                    items.Add(obj);
+                }
+                return items;
+            }
+            catch
+            {
+                ReleaseSnapshot(items);
+                throw;
+            }
+        }
+
+        private static void ReleaseSnapshot(List<ICacheObject> items)
+        {
+            foreach (ICacheObject obj in items)
+                if (obj != null)
+                    obj.Close();
         }
         /// <exclude/>
         public int Count
@@ -673,22 +779,17 @@
         /// <exclude/>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Cached mode enumerates the local values and makes no server calls; otherwise the
-            // enumerator fetches entries one by one from the server.
-            if (cachedMode)
-                return clientColn.Values.GetEnumerator();
-            else
-                return new Enumerator(this);
+            // Both modes use the same enumerator, so Key and end-of-iteration behave alike. In
+            // cached mode it walks the local copy and makes no server calls; otherwise it fetches
+            // entries one by one from the server.
+            return new Enumerator(this);
         }
         #endregion
 
         /// <exclude/>
         public IEnumerator GetEnumerator()
         {
-            if (cachedMode)
-                return clientColn.Values.GetEnumerator();
-            else
-                return new Enumerator(this);
+            return new Enumerator(this);
         }
 
         #region CollectionEnumerator
@@ -702,6 +803,11 @@
             private string key = null;
             private bool atEnd = false;
             public bool UnSwizzle = false;
+
+            // Used only in cached mode: the keys of the local copy in the order they are visited,
+            // and the position of the current entry in that list (-1 before the first MoveNext).
+            private List<string> cachedKeys = null;
+            private int cachedPos = -1;
             /// <summary>
             /// The current object is released only while both it and the relationship are
             /// connected; otherwise val is kept and nothing is closed.
@@ -713,9 +819,9 @@
 
                 if (val.IsConnected && coln.IsConnected)
                 {
-                    // UnSwizzleAt throws NotSupportedException in cached mode, but this enumerator
-                    // is only created outside cached mode.
-                    if (UnSwizzle)
+                    // UnSwizzleAt throws NotSupportedException in cached mode, where the local copy
+                    // keeps every child, so the server is never asked to unswizzle then.
+                    if (UnSwizzle && ! coln.cachedMode)
                         coln.UnSwizzleAt(key);
 
                     // When the relationship owns its children, GetNext has already stored or
@@ -737,6 +843,7 @@
 
                 // Without a local copy, each visited object is unswizzled on the server as the
                 // enumerator moves past it, which keeps server memory bounded during a long walk.
+                // A cached proxy always has a local copy, so it never unswizzles.
                 if(coln.OwnsChildObjects)
                     UnSwizzle = false;
                 else
@@ -751,7 +858,15 @@
             /// </summary>
             public bool MoveNext()
             {
+                // Once the end has been reported, stay there. The end key is also the key that
+                // asks for the first entry, so calling GetNext again would restart the walk.
+                if (atEnd)
+                    return false;
+
                 CloseCurrent();
+
+                if (coln.cachedMode)
+                    return MoveNextCached();
 
                 // GetNext advances key in place; starting from null asks the server for the first
                 // entry.
@@ -759,10 +874,35 @@
 
                 // End of iteration is signalled by key: a null key normally, or an empty key when
                 // the connection reports nulls as empty strings.
-                if (! CacheADOConnection.IgnoreNull)
-                    return (key != null);
-                else
-                    return (key != "");
+                if (IsEndKey(key))
+                {
+                    atEnd = true;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Advances over the local copy. Null elements are yielded under their keys, and an
+            /// entry that vanished because the relationship was closed ends the walk with an error.
+            /// </summary>
+            private bool MoveNextCached()
+            {
+                ++cachedPos;
+                if (cachedPos >= cachedKeys.Count)
+                {
+                    key = null;
+                    val = null;
+                    atEnd = true;
+                    return false;
+                }
+
+                key = cachedKeys[cachedPos];
+                ICacheObject obj;
+                if (! coln.clientColn.TryGetValue(key, out obj))
+                    throw new InvalidOperationException("the relationship object was closed during enumeration");
+                val = obj;
+                return true;
             }
 
             /// <summary>
@@ -773,6 +913,12 @@
                 CloseCurrent();
                 key = null;
                 atEnd = false;
+
+                // In cached mode the keys are taken once per pass; mutations are refused in cached
+                // mode, so the list stays in step with the local copy until the proxy is closed.
+                if (coln.cachedMode)
+                    cachedKeys = new List<string>(coln.clientColn.Keys);
+                cachedPos = -1;
             }
 
             ///<summary>
@@ -782,8 +928,8 @@
             {
                 get
                 {
-                    // atEnd is never set to true anywhere shown, so Current returns val, which is
-                    // null before the first MoveNext.
+                    // Before the first MoveNext this is null; once MoveNext has returned false the
+                    // iterator is at the end and Current throws until Reset is called.
                     if (!atEnd)
                         return val;
                     else
